In the order management window, every reload puts the grid back on its starting row. After changing something on the fifth order, the cashier is on a different order, and the next action goes to that one. A reload should keep the selected order selected for as long as it is still listed, in both the single-table view and the all-orders view.

The all-orders view also closes itself when the current page has run out of rows, even though earlier pages still hold orders. It should show the last page that has orders, and close only when none are left.

The window keeps the chosen order in _orderId, and the comment on that field says most actions work from it. InitForm is documented as running on load and after every action that changes orders. Each reload therefore goes through one of the two list methods, and both assign a fresh table to OrderGrid.DataSource. Neither does anything about which order was selected beforehand.

When a DataGridView gets a new data source, its current cell moves to the first visible row, and that move raises CellEnter. The handler for it, OrderGridCellEnter, reads the ID of the current row and writes it to OrdersBean.NewOrderId, OrdersBean.OrderId and _orderId. So a reload does more than move the highlight. It overwrites the shared notion of which order is being worked on, and the user has clicked nothing. In a till program that is a real hazard, because the next button press acts on an order nobody chose.

Take a page listing orders 101, 102 and 103, with 103 selected. Under the present lines, a reload binds the new table, the grid lands on 101, the handler runs for row 0, and _orderId becomes 101. Under the new lines, _orderId is still 103 once binding finishes, the row holding 103 becomes the current one, and only then are the beans filled, with 103. If 103 has left the list, the grid stays on 101 and the beans say 101, so the highlight and the state still agree.

The second problem is the order of work in GetAllOrderList. It fetches the rows for _pageIndex first and treats an empty result as a reason to set DialogResult, which closes the window. Only when rows came back does it ask for the count and pull _pageIndex into range. The correction therefore comes too late: the page most likely to be out of range is the empty one, and that case never reaches the clamp.

The figures already in the comments show it well. With 27 orders and 13 to a page there are three pages, and page 3 holds a single order. If that order drops out of the list, the count is 26 and a fetch for page 3 should return nothing, so the present code closes the window while 26 orders remain. With the count read first, 26 gives a maximum of 2, _pageIndex goes from 3 to 2, and page 2 is fetched with its 13 rows. Next is then disabled, because 26 > 26 is false, and Prev is enabled.

I considered fetching, noticing the empty result and fetching again one page back. That costs an extra query in exactly the awkward case and needs a loop if several pages have emptied at once. Reading the count first uses the same two calls as a normal load does now and lands on the right page directly. The only added cost is one count query in the case where the list turns out to be null or empty, which hardly matters since the window is about to close.

For the selection, the simplest idea is to copy _orderId to a local in InitForm and put it back afterwards. That works, but the handler would still run for the starting row in between. It calls SelectOrderGrid, which refills the side lists and probably queries the database several times, so every reload would load one order for nothing and then load the right one. It would also leave the wrong ID in OrdersBean for a moment. I prefer to have the handler ignore events while the rows are being swapped and then show the final row once.

That leads to a single method, BindOrders, used by both list methods. It raises a flag, assigns the data source, looks for the row whose ID equals _orderId, moves the current cell there if it finds one, and lowers the flag in a finally block. The finally matters: if binding throws and the flag stays up, later clicks in the grid would be silently ignored and the selected order would freeze.

Moving the current cell needs some care, because a DataGridView refuses to make a hidden cell current and throws. The ID column may well be hidden, so I do not aim at that cell. I reuse the column of the cell the grid has just chosen by itself, which is visible by definition. If the grid has no current cell after binding, I leave it alone. The flag is down by then, so the first ordinary CellEnter fills in the state as it does today.

The copying of IDs and of TableNum moves out of the handler into TakeCurrentOrder, so that BindOrders and the handler share it. The handler otherwise keeps its conditions: a RowIndex of -1 still skips the copy, and SelectOrderGrid still runs when there is a current row. On the very first load _orderId is 0, which its comment defines as no selection. No row should match, so the window opens on the row the grid picks, as now.

Paging with Prev and Next goes through the same binding. The selected order normally sits on the page being left, so it is not found on the new one and the grid's own first row is used. If orders have shifted between pages in the meantime and the selected one does turn up, staying on it is the better result. The comment in BtnPrevClick says the button states alone keep the index in range. That is no longer the whole story, so it has to mention that GetAllOrderList corrects the index as well.

In single-table mode an empty result still sets DialogResult and still binds the empty table. BindOrders copes with that: no row matches, there is no current row, and neither the copy nor the refill runs. The disposal of _dtTaborder after binding stays where it is in both methods. Callers construct the form with no arguments inside a using statement, and that keeps working since nothing public changes shape.

One effect reaches beyond the grid. After a reload, OrdersBean.OrderId and TableBean.TempCapacity now describe the order the user had selected and not the first one listed. Other dialogs share these beans, and any that reads them after a reload probably wants exactly that. It is still worth checking that none has come to depend on the first row.

A test should pin down four things. Reloading with the third row selected leaves _orderId and OrdersBean.OrderId on that order, and reloading after it has gone leaves both on the row the grid shows. With 27 orders on page 3, dropping to 26 shows page 2 with Next disabled and the window open, while dropping to 0 closes it. I would also count the detail refills during a reload and expect a single one from BindOrders.

@@ -39,6 +39,11 @@
         /// </summary>
         private int _orderId;
         /// <summary>
+        /// True while BindOrders swaps the grid rows, so that the cell events raised by the swap do
+        /// not overwrite _orderId.
+        /// </summary>
+        private bool _isBindingOrders;
+        /// <summary>
         /// Seat numbers built by BtnAddSeatClick; cleared before each use, so it only ever holds
         /// the seats of one request.
         /// </summary>
@@ -73,7 +78,8 @@
         /// <summary>
         /// Rebuilds the whole view; called on load and after every action that changes orders. A
         /// nonzero TableBean.TableId selects single-table mode with no paging, while zero hides the
-        /// table details and lists all orders with paging.
+        /// table details and lists all orders with paging. In both modes the selected order stays
+        /// selected as long as it is still listed.
         /// </summary>
         private void InitForm()
         {
@@ -166,39 +172,35 @@
 
         private void GetAllOrderList()
         {
-            // On a modal form, setting DialogResult closes it, so a null or empty page closes the
+            // The count is read before the rows, so a page number left past the end after orders
+            // have gone from the list falls back to the last page that still has rows.
+            _count = TableBiz.GetAllOrderNum(LocalBean.BusinessId);
+            // Ceiling division: 27 orders give 27/13 = 2 with remainder 1, so 3 pages; 26 orders
+            // give exactly 2.
+            int pageMaxIndex = _count % PageSize == 0 ? _count / PageSize : (_count / PageSize) + 1;
+            if (pageMaxIndex == 0)
+            {
+                pageMaxIndex = 1;
+            }
+            if (_pageIndex < 1)
+            {
+                _pageIndex = 1;
+            }
+            else if (_pageIndex > pageMaxIndex)
+            {
+                _pageIndex = pageMaxIndex;
+            }
+
+            // On a modal form, setting DialogResult closes it, so a null or empty list closes the
             // window.
             _dtTaborder = TableBiz.GetAllOrderList(LocalBean.BusinessId, _pageIndex, PageSize);
-            if (_dtTaborder != null)
-            {
-                if (_dtTaborder.Rows.Count <= 0)
-                {
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    OrderGrid.DataSource = ConvertDtData(_dtTaborder);
-                    _count = TableBiz.GetAllOrderNum(LocalBean.BusinessId);
-                    // Ceiling division: 27 orders give 27/13 = 2 with remainder 1, so 3 pages; 26
-                    // orders give exactly 2.
-                    int pageMaxIndex = _count % PageSize == 0 ? _count / PageSize : (_count / PageSize) + 1;
-                    if (pageMaxIndex == 0)
-                    {
-                        pageMaxIndex = 1;
-                    }
-                    if (_pageIndex < 1)
-                    {
-                        _pageIndex = 1;
-                    }
-                    else if (_pageIndex > pageMaxIndex)
-                    {
-                        _pageIndex = pageMaxIndex;
-                    }
-                    // Next stays enabled while more orders lie beyond this page: on page 2 of 27
-                    // orders, 27 > 26 is true; on page 3, 27 > 39 is false.
-                    btnPrev.Enabled = !(_pageIndex == 1 || _pageIndex == 0);
-                    btnNext.Enabled = _count > _pageIndex * PageSize;
-                }
+            if (_dtTaborder != null && _dtTaborder.Rows.Count > 0)
+            {
+                BindOrders(_dtTaborder);
+                // Next stays enabled while more orders lie beyond this page: on page 2 of 27
+                // orders, 27 > 26 is true; on page 3, 27 > 39 is false.
+                btnPrev.Enabled = !(_pageIndex == 1 || _pageIndex == 0);
+                btnNext.Enabled = _count > _pageIndex * PageSize;
             }
             else
             {
@@ -261,7 +263,7 @@
                 {
                     DialogResult = DialogResult.OK;
                 }
-                OrderGrid.DataSource = ConvertDtData(_dtTaborder);
+                BindOrders(_dtTaborder);
             }
             if (_dtTaborder != null)
             {
@@ -313,27 +315,81 @@
 
         /// <summary>
         /// Runs when a grid cell gains focus; header cells have RowIndex -1 and skip the ID copy.
-        /// The ID goes to NewOrderId and OrderId in OrdersBean and to _orderId, so later actions
-        /// and other forms see the same order.
+        /// Events raised while BindOrders swaps the rows are ignored, because it shows the final
+        /// row itself.
         /// </summary>
         private void OrderGridCellEnter(object sender, DataGridViewCellEventArgs e)
         {
+            if (_isBindingOrders)
+            {
+                return;
+            }
             if (e.RowIndex != -1)
             {
-                if (OrderGrid.CurrentRow != null)
-                {
-                    int id = Convert.ToInt32(OrderGrid.Rows[OrderGrid.CurrentRow.Index].Cells["ID"].Value);
-                    OrdersBean.NewOrderId = id;
-                    OrdersBean.OrderId = id;
-                    _orderId = id;
-                    // The row's TableNum value is copied into TableBean.TempCapacity.
-                    TableBean.TempCapacity = Convert.ToInt32(OrderGrid.Rows[OrderGrid.CurrentRow.Index].Cells["TableNum"].Value);
-                }
+                TakeCurrentOrder();
             }
             if (OrderGrid.CurrentRow != null)
             {
                 SelectOrderGrid(OrderGrid.CurrentRow.Index);
             }
+        }
+
+        /// <summary>
+        /// Copies the current row's ID to NewOrderId and OrderId in OrdersBean and to _orderId, so
+        /// later actions and other forms see the same order.
+        /// </summary>
+        private void TakeCurrentOrder()
+        {
+            if (OrderGrid.CurrentRow != null)
+            {
+                int id = Convert.ToInt32(OrderGrid.Rows[OrderGrid.CurrentRow.Index].Cells["ID"].Value);
+                OrdersBean.NewOrderId = id;
+                OrdersBean.OrderId = id;
+                _orderId = id;
+                // The row's TableNum value is copied into TableBean.TempCapacity.
+                TableBean.TempCapacity = Convert.ToInt32(OrderGrid.Rows[OrderGrid.CurrentRow.Index].Cells["TableNum"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the fetched orders in the grid and returns to the order in _orderId when it is
+        /// still among them; otherwise the row the grid picks by itself becomes the selection.
+        /// </summary>
+        private void BindOrders(DataTable dt)
+        {
+            _isBindingOrders = true;
+            try
+            {
+                OrderGrid.DataSource = ConvertDtData(dt);
+                DataGridViewRow row = FindOrderRow(_orderId);
+                if (row != null && OrderGrid.CurrentCell != null)
+                {
+                    // Keeps the column the grid chose, since a hidden cell cannot become current.
+                    OrderGrid.CurrentCell = row.Cells[OrderGrid.CurrentCell.ColumnIndex];
+                }
+            }
+            finally
+            {
+                _isBindingOrders = false;
+            }
+
+            if (OrderGrid.CurrentRow != null)
+            {
+                TakeCurrentOrder();
+                SelectOrderGrid(OrderGrid.CurrentRow.Index);
+            }
+        }
+
+        private DataGridViewRow FindOrderRow(int orderId)
+        {
+            foreach (DataGridViewRow row in OrderGrid.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToInt32(row.Cells["ID"].Value) == orderId)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         private void SelectOrderGrid(int rowindex)
@@ -594,7 +650,7 @@
         private void BtnPrevClick(object sender, EventArgs e)
         {
             // The Enabled states set in GetAllOrderList disable Prev on page 1 and Next on the
-            // last page, keeping the index in range.
+            // last page; should the list have shrunk since, GetAllOrderList corrects the index.
             _pageIndex--;
             GetAllOrderList();
         }
